Code that already holds an interop Range must wrap it before calling Change or SelectionChange, which then just unwrap it again. Both should also take the interop Range directly, so callers avoid that pointless round trip. Calls passing framework ranges must behave as they do now.

Change and SelectionChange each read UnderlyingCOMObject from Target, cast the result to the interop Range with "as", and hand it to m_obj. The object that finally crosses to COM is therefore always the raw Range, or null if the cast fails. A caller that already holds that raw Range still has to produce a framework wrapper first, and the only use these methods make of the wrapper is to take the Range back out.

I give each of the two methods an overload whose Target is the interop Range and which passes it straight to the same m_obj call. Loosening the existing parameter to object would also let a raw Range in, but it would accept anything at compile time and turn a wrong type into a silent null through the "as" cast. Typed overloads keep that mistake a compile error. I stay with these two events because the Range is all they carry, and they probably occur most often, on every cell edit and every move of the selection.

Take a raw Range R. Today it has to be wrapped, and Change reads R back from the wrapper and forwards it. With the overload, Change(R) forwards R itself, and SelectionChange(R) does the same. A framework Range around R still binds to the existing method and still sends R. Null differs between the two forms: a null framework Target fails with a NullReferenceException when UnderlyingCOMObject is read, while a null interop Range has nothing to unwrap and goes to m_obj as null. I state that in the comments. A bare null literal becomes ambiguous and stops compiling, but that call can only throw today.

The new overloads put an interop type in two more public signatures, so code calling these methods on the concrete class needs the interop assembly referenced; it probably has it already, though that is worth checking. Tests should use a fake interop DocEvents and pin down that both forms deliver the very same Range instance, that each overload reaches its own event and not the other one, and that a null interop Range arrives as null.

@@ -92,6 +92,15 @@
 		m_obj.Change(Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range);
 	}
 
+	/// <summary>
+	/// Takes the interop Range itself, for callers that hold one without a framework wrapper.
+	/// Nothing is unwrapped, so a null Target is forwarded as null.
+	/// </summary>
+	public void Change(Microsoft.Office.Interop.Excel.Range Target)
+	{
+		m_obj.Change(Target);
+	}
+
 	public void Deactivate()
 	{
 		m_obj.Deactivate();
@@ -114,6 +123,15 @@
 		m_obj.SelectionChange(Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range);
 	}
 
+	/// <summary>
+	/// Takes the interop Range itself, for callers that hold one without a framework wrapper.
+	/// Nothing is unwrapped, so a null Target is forwarded as null.
+	/// </summary>
+	public void SelectionChange(Microsoft.Office.Interop.Excel.Range Target)
+	{
+		m_obj.SelectionChange(Target);
+	}
+
 	private static WrapperDictionary<DocEvents> s_Instances = new WrapperDictionary<DocEvents>();
 }
 }
